When text entries are sorted alphabetically, or in the mixed text-and-number mode, numbers inside them are ordered digit by digit, so "item10" lands before "item2". People expect numbered names to follow their counting order. Callers should be able to ask for that in both modes. It must be opt-in: a comparer that does not ask for it keeps today's order.

Both places that order plain text, the "both are text" case of mixed mode and the alphabetical-only branch, hand the two strings directly to string.Compare with a culture comparison picked by ignoreCase. That call treats a digit like any other character. For "item10" against "item2" the first difference is '1' against '2', so the result is negative and "item10" comes first. Mixed mode doesn't help, because its text case is only reached when neither string is numeric as a whole.

I want a Natural switch next to the existing flags, write-only like them and false by default. The existing callers that configure this comparer set only Alpha and Numeric, so they keep the order they have. The two text comparisons are identical expressions, so I route both through one private CompareText method; otherwise the option could work in one mode and be forgotten in the other. The numeric-only branch stays as it is, since its purpose is comparing numbers rather than names.

For the comparison itself I could split each string into pieces and compare them pair by pair, parsing the digits. That means choosing a number type, handling overflow, and running culture rules on fragments. Padding is simpler: every run of digits gets leading zeros up to the length of the longer string, and the whole strings then go through the same culture comparison as before. No run can exceed that width, so nothing is cut off and very long runs need no parsing. With Natural set, "item10" and "item2" become "item000010" and "item000002", and the result turns positive. The cost is longer temporary strings on each comparison, which I accept for an option that is off unless requested.

Leading zeros need care. "a01" and "a1" both pad to "a001", which would make two different strings equal and leave their relative order to the sort. When the padded forms tie, I fall back to the plain comparison, which puts "a01" first, as it does today. I match only the characters 0 to 9, because padding other Unicode digits with an ASCII zero would mix scripts. A dot is not part of a run, so "v1.9" sorts before "v1.10"; that suits versions, but it means digits after a dot are not read as a decimal fraction, and the property comment should say so.

Tests should pin "item2" before "item10" with Alpha alone and with Alpha and Numeric together, and the opposite order when Natural is left unset. They should also cover "a01" against "a1" giving a non-zero result whose sign flips when the arguments are swapped, "Item2" against "item10" with IgnoreCase, and a digit run too long for any built-in integer. Setting Natural without Alpha should change nothing, because only the two alphabetical paths consult it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace ZensaLix.Utils
 {
@@ -13,6 +14,16 @@
         private bool numeric;
         private bool ignoreCase;
         private bool reverse;
+        private bool natural;
+
+        /// <summary>
+        /// Orders digits inside text by value, so "item2" comes before "item10". Only applies when
+        /// Alpha is set. Each run of digits counts on its own: "v1.9" comes before "v1.10".
+        /// </summary>
+        internal bool Natural
+        {
+            set { natural = value; }
+        }
 
         internal bool Alpha
         {
@@ -76,11 +87,11 @@
                 }
                 // both are text
                 else if (!Num.IsNumeric(sA) && !Num.IsNumeric(sB))
-                    return string.Compare(sA, sB, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+                    return CompareText(sA, sB);
             }
             // sorting only alphabetically
             else if (alpha)
-                return string.Compare(sA, sB, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+                return CompareText(sA, sB);
             // sorting only numbers
             else if (numeric)
             {
@@ -115,5 +126,26 @@
             // fall back to sorting by length
             return sA.Length - sB.Length;
         }
+
+        private int CompareText(string sA, string sB)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+
+            if (natural)
+            {
+                // zero-pad every run of digits to the same width, so they compare by value
+                int width = Math.Max(sA.Length, sB.Length);
+                int result = string.Compare(PadDigits(sA, width), PadDigits(sB, width), comparison);
+                // "a01" and "a1" are equal once padded, let the plain comparison decide
+                if (result != 0)
+                    return result;
+            }
+            return string.Compare(sA, sB, comparison);
+        }
+
+        private static string PadDigits(string text, int width)
+        {
+            return Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(width, '0'));
+        }
     }
 }
